The boss can roll the same skill several times in a row. The weighted roll in each phase keeps no memory of its previous pick, so a heavy skill such as a fireball can come up again and again, and the fight feels repetitive. I want an optional way to lower the chance that the skill picked by the last roll is picked again on the next one, including ruling out an immediate repeat entirely. The base weights, the distance weighting and the existing behaviour must stay exactly as they are when the option is not used.

Today `ChoiseOfAction` with no skill argument rewrites element 0 of every distance-dependent entry, sums the live weights with `SetSumAllSkillChances`, draws `rnd` from `Random.Range(0, sumAllSkillChances)` and hands the key at `BossSkillIndexFromChance(rnd)` to `SkillAction`. Nothing records which key won. Each roll is independent, and a skill with a large share of the total keeps that share right after it has been used. That is the cause of the repeats.

The option I want is a weight multiplier for the previously rolled skill. I will add a public float, `repeatedSkillChanceFactor`, defaulting to 1, and a protected `lastRolledSkillKey`. At 1 the roll is left alone, so existing phases behave exactly as before. Values between 0 and 1 make a repeat less likely, and 0 forbids a repeat. Negative values are clamped to 0 with `Mathf.Max`, from the `Mathf` class the file already uses. I prefer a multiplier to a plain "no repeat" switch because it covers both cases, and phases with few skills can still choose a soft penalty.

The penalty cannot go into the distance loop as a permanent rewrite. Entries with best distance -1 are never rewritten there, so their element 0 is the only copy of the live weight. If I scaled it in place and left it, the reduction would stay after that skill stopped being the last pick. So I scale element 0 of the last key for this roll only. I remember the weight it had after the distance pass, recompute the sum, roll, pick the index, put the remembered weight back and recompute the sum again. Then `sumAllSkillChances` and the table match the unpenalised state after every roll, as they do now. Series steps passed in as `skill` do not touch the key. A whole series therefore counts as the one key that started it, which is what a designer would expect.

The key has to be turned back into a position, because the weights are matched by position through `ElementAt`. A small helper, `IndexOfSkillKey`, walks `bossSkillsList` and returns -1 when the key is absent. That protects against a phase whose table no longer holds the key. I only look up the index when a previous key exists and the factor differs from 1, so the default path does no extra work.

There is one edge case. If the penalised skill was the only one with weight, as when everything else is 0 because of distance and the factor is 0, the total drops to 0. `Range(0, 0)` then returns 0, and `BossSkillIndexFromChance` falls through to the first key, which may have weight 0. That is worse than a repeat. So when the penalised total is 0, I restore the weight and recompute the sum before rolling. A repeat is then allowed because nothing else can be picked. `StartState` also clears `lastRolledSkillKey`, so a phase begins without inheriting a penalty from an earlier roll. Subclasses that override `StartState` probably call the base, since the boss and player lookup lives there.

As an example, take weights Idle 8 and Cast Small Fireball 8. Today the total is 16, and each key owns 8 of the values 0 to 15. With factor 0.25 and Fireball as the last pick, Fireball's weight becomes 2 and the total becomes 10. `BossSkillIndexFromChance` starts at 10 and subtracts 8 for Idle, leaving 2, so `rnd` 2 to 9 gives Idle. Subtracting 2 for Fireball leaves 0, so `rnd` 0 and 1 give Fireball, a repeat chance of 2 in 10. After the roll Fireball's element 0 is 8 again and the sum is 16. With factor 0, Fireball cannot repeat unless Idle's weight is 0, and then the fallback restores its 8.

Callers are unaffected. The rules test sets up Idle and Fireball with base weight 8 each, puts Fireball's best distance 16 beyond the truncated distance, and expects `bsIdle` and a stored 0 for Fireball. It never sets the factor, so the default 1 skips the penalty path entirely. Even if it were set, only the last key's entry is touched and it is restored to its post-distance value. `BossController` reads only `curBossSkill` and the rune number, which are unchanged.

A test should pin down several things. With factor 0 and two weighted skills, two consecutive rolls never give the same key. With factor 0 and one weighted skill, that skill still repeats instead of falling back to a zero-weight first key. After any roll, element 0 of a best-distance -1 entry equals its base weight from `bossSkillsChances`.

@@ -37,6 +37,12 @@
     public int[] bossSkillsBestDistances;
     // Общее количество возможных скиллов для выпадения в текущем состоянии
     public int sumAllSkillChances;
+    // Weight multiplier for the skill picked by the previous roll: 1 leaves the roll unchanged,
+    // values below 1 make an immediate repeat less likely and 0 forbids it while anything else
+    // can be picked. Negative values count as 0.
+    public float repeatedSkillChanceFactor = 1f;
+    // Key picked by the previous roll, or null before the first roll of the phase.
+    protected string lastRolledSkillKey;
 
     /// <summary>
     /// Steps of the current series in run order; element 0 starts as soon as the series is built.
@@ -69,6 +75,8 @@
         // lookup to succeed.
         boss = UnityEngine.Object.FindObjectOfType<BossController>();
         player = boss.gameManager.player.transform;
+        // A phase starts without a previous roll, so its first roll is never penalised.
+        lastRolledSkillKey = null;
     }
 
     // Выбор действия
@@ -98,11 +106,37 @@
                 }
             }
             SetSumAllSkillChances();
+            // The previously rolled skill gets its weight scaled for this roll only; element 0 is
+            // restored right after the roll, so entries with best distance -1 keep their weight.
+            int repeatedIdx = -1;
+            int repeatedWeight = 0;
+            if (lastRolledSkillKey != null && repeatedSkillChanceFactor != 1f)
+                repeatedIdx = IndexOfSkillKey(lastRolledSkillKey);
+            if (repeatedIdx >= 0)
+            {
+                repeatedWeight = bossSkillsList.ElementAt(repeatedIdx).Value[0];
+                bossSkillsList.ElementAt(repeatedIdx).Value[0] = (int)(repeatedWeight * Mathf.Max(repeatedSkillChanceFactor, 0f));
+                SetSumAllSkillChances();
+                // If nothing else can be picked, the penalty is dropped so the roll does not fall
+                // through to the first key with a zero total.
+                if (sumAllSkillChances == 0)
+                {
+                    bossSkillsList.ElementAt(repeatedIdx).Value[0] = repeatedWeight;
+                    SetSumAllSkillChances();
+                }
+            }
             // Integer Range excludes the upper bound, so rnd runs from 0 to sum - 1. When every
             // weight is 0, Range(0, 0) returns 0 and BossSkillIndexFromChance picks the first key.
             int rnd = UnityEngine.Random.Range(0, sumAllSkillChances);
+            int skillIdx = BossSkillIndexFromChance(rnd);
+            if (repeatedIdx >= 0)
+            {
+                bossSkillsList.ElementAt(repeatedIdx).Value[0] = repeatedWeight;
+                SetSumAllSkillChances();
+            }
             // The rolled index is turned back into its key, which SkillAction switches on.
-            SkillAction(bossSkillsList.ElementAt(BossSkillIndexFromChance(rnd)).Key);
+            lastRolledSkillKey = bossSkillsList.ElementAt(skillIdx).Key;
+            SkillAction(lastRolledSkillKey);
         }
         else
         {
@@ -467,6 +501,17 @@
         return -1;
     }
 
+    // Returns the position of the key in bossSkillsList, or -1 if this state has no such key.
+    protected int IndexOfSkillKey(string key)
+    {
+        for (int i = 0; i < bossSkillsList.Count; ++i)
+        {
+            if (bossSkillsList.ElementAt(i).Key == key)
+                return i;
+        }
+        return -1;
+    }
+
     // Наполнить переменную общим числом существующих вариаций скиллов
     public void SetSumAllSkillChances()
     {
